Once the distribution queue proxy has settled on the remote queue, it stays with it for good. If the connection drops later, every call fails until the proxy is rebuilt, although the local queue is used when the remote is already down at first use. Let the proxy recover during its lifetime: a lookup, count or enumeration that hits a lost connection should be answered by whichever queue is usable now. An interrupted Enqueue or Dequeue must still report its failure, since its outcome is unknown, but calls after it should work. Other errors should reach callers as today.

The proxy makes its choice once. GetQueue asks the locator for the remote queue, probes it with Peek(DistributionStatus.Open), and replaces it with a DistributionQueueLoader if the probe throws. After that the getter only checks whether queue is null, and nothing ever makes it null again. So the fallback protects against a remote that is down at the moment of the first call, and against nothing that happens later.

The consequence is lopsided. Suppose the remote answers the probe and Count returns 3, and then its host stops. The next Count goes straight to the dead remote object and throws, typically a SocketException, and so does every Peek, Find and FindAll after it. A proxy built one minute later would run the same probe, see it fail and work locally without complaint. Two proxies with identical arguments behave differently only because of when they were first used.

The smallest cure is to let the existing rule run again. When a call on the remote fails because the connection is gone, I clear queue, and the getter then goes through GetQueue exactly as on first use. In the example, Count catches the SocketException, clears the field, the lookup and probe run again, the probe throws, the loader takes over, and Count returns whatever the local queue holds. The caller sees a number and no exception.

The alternative is to jump directly to a new DistributionQueueLoader on failure. That is shorter by one probe, but it turns a single broken connection into a permanent move away from a remote that may already be back. Choosing again keeps one rule for picking a queue: if the remote answers the second probe, the read is repeated there and the proxy stays remote. The price is that a dead host can cost the caller the failed call plus the failed probe before the local answer arrives.

Not every exception should lead there. An error raised by the queue itself, such as an argument it rejects, says nothing about the connection, and repeating the call would only hide or double it. I therefore treat only RemotingException and SocketException as a loss. The first covers the remoting layer's own complaints, including an object that is no longer reachable on the server, and the second covers the transport. An InvalidOperationException from Find passes through unchanged, as it does now.

The proxy also has to know which kind of queue it holds. A local loader may carry state of its own, and throwing it away because something beneath it raised one of those two types would be wrong. A flag set in GetQueue settles that. I set it to true right after the locator returns and to false only once the loader exists. If constructing the loader throws, the field still holds the dead remote, and the flag still says so, which lets the next call try the choice afresh.

Reads and writes need different treatment. Peek, Find, both FindAll overloads, Count and obtaining an enumerator ask a question, so asking it again of another queue is harmless. Enqueue and Dequeue are not like that. The connection can break after the remote has stored the distribution but before the reply arrives, and the local queue probably works on related data. Repeating an Enqueue silently could then send the same distribution twice, which is worse than an error.

So an interrupted write clears the lost queue and rethrows the same exception. The caller learns of the failure just as today and decides for itself whether to try again, but the next call no longer runs into the dead object. With the host stopped, Enqueue throws a SocketException under both the present lines and the new ones. The difference shows in a following Peek, which throws today and is answered by the local queue afterwards.

A repeated read gets one second chance and no more. If the remote passes the probe but the call fails again, that second exception goes to the caller, so there is no loop. A locator that throws during the new lookup also reaches the caller, as GetQueue's comment already promises for the first lookup, and an exception from building the loader does the same. In those cases the caller may see a different exception from the one that broke the connection, yet it is a failure where there is a failure today.

Two limits deserve stating. For enumeration only obtaining the enumerator is covered; if the connection breaks halfway through a walk, restarting could hand out items a second time, so that error stays with the caller. For the predicate overload of FindAll, the predicate may be run again from the start when the search is repeated, which matters only if it has side effects. The non-generic enumerator can simply return the generic one, so both follow the same path.

For the plumbing I prefer two small private helpers, one for reads and one for writes, each taking a delegate that receives the queue to use. The other option is a try and catch in every member, which would repeat the same decision eight times and invite drift. Declaring the delegates privately and passing anonymous methods keeps the code free of any further library reference. The opening comment and the one in the getter both describe a lookup that happens only once, so both have to be corrected.

Tests can use a stub locator and a stub remote whose members can be switched to throw. They should pin that Count moves to the local queue after a SocketException, that it stays remote when the second probe succeeds, that Enqueue rethrows and is called only once on the remote, and that the following Peek is answered. They should also check that an InvalidOperationException passes through without a second lookup, and that a throwing locator during recovery leaves the proxy able to try again on the next call.

@@ -2,9 +2,13 @@
  * Forwards every queue operation to a queue chosen on first use. The first member access asks the
  * locator for the remote queue and probes it with Peek(Open). If the probe throws, a
  * DistributionQueueLoader built from the user data and file name is used instead. The chosen queue
- * is kept for the proxy's lifetime and is never probed again.
+ * is kept until a call finds the connection to the remote queue lost; then the choice is made
+ * again in the same way. A read that met the loss is repeated on the newly chosen queue. Enqueue
+ * and Dequeue are not repeated, because the remote may have carried them out before the loss;
+ * their exception reaches the caller and the next call makes the new choice.
  */
 using System.Collections.Generic;
+using System.Net.Sockets;
 using System.Runtime.Remoting;
 using NORSALIO.Common.Remoting;
 using NORSALIO.Distribution.Queue;
@@ -14,7 +18,11 @@
 {
 	public class DistributionQueueProxy : NORSALIO.Distribution.Queue.IDistributionQueue
     {
+        private delegate T QueueRead<T>(IDistributionQueue target);
+        private delegate void QueueWrite(IDistributionQueue target);
+
         private IDistributionQueue queue;
+        private bool queueIsRemote;
         private string remoteName;
         private IRemoteObjectLocator locator;
         private IUserData userData;
@@ -33,7 +41,8 @@
             get
             {
                 // Resolution is lazy, so constructing the proxy contacts nothing; the remote
-                // lookup happens on the first member call.
+                // lookup happens on the first member call, and again once a lost connection
+                // has cleared the queue.
                 if (queue == null)
                 {
                     GetQueue();
@@ -47,6 +56,7 @@
             // A throw from the locator itself is outside the try and reaches the caller, leaving
             // queue unset so the next access tries again.
             queue = locator.GetObject<IDistributionQueue>(remoteName);
+            queueIsRemote = true;
             try
             {
                 queue.Peek(DistributionStatus.Open);
@@ -56,44 +66,91 @@
                 // Any failure of the probe, a socket failure too, triggers the fallback, so no
                 // dead remote proxy is kept.
                 queue = new DistributionQueueLoader(userData, filename);
+                queueIsRemote = false;
             }
+        }
+
+        private T Read<T>(QueueRead<T> read)
+        {
+            // Resolved outside the try, so a failing first lookup is not taken for a loss.
+            IDistributionQueue target = Queue;
+            try
+            {
+                return read(target);
+            }
+            catch (System.Exception ex)
+            {
+                if (!DropLostQueue(ex))
+                {
+                    throw;
+                }
+            }
+            // Repeated once only; a second failure reaches the caller.
+            return read(Queue);
+        }
+
+        private void Write(QueueWrite write)
+        {
+            IDistributionQueue target = Queue;
+            try
+            {
+                write(target);
+            }
+            catch (System.Exception ex)
+            {
+                // The remote may have applied the change already, so it is not repeated here.
+                DropLostQueue(ex);
+                throw;
+            }
+        }
+
+        // Clears the queue if the exception means that the remote connection is gone, so that the
+        // next access chooses again. Errors of the queue itself and of a local queue change nothing.
+        private bool DropLostQueue(System.Exception ex)
+        {
+            if (!queueIsRemote || !(ex is RemotingException || ex is SocketException))
+            {
+                return false;
+            }
+            queue = null;
+            return true;
         }
 
         #region IDistributionQueue Members
 
         public IDistribution Peek(DistributionStatus status)
         {
-            return Queue.Peek(status);
+            return Read<IDistribution>(delegate(IDistributionQueue q) { return q.Peek(status); });
         }
 
         public void Dequeue(IDistribution distribution)
         {
-            Queue.Dequeue(distribution);
+            Write(delegate(IDistributionQueue q) { q.Dequeue(distribution); });
         }
 
         public void Enqueue(IDistribution distribution)
         {
-            Queue.Enqueue(distribution);
+            Write(delegate(IDistributionQueue q) { q.Enqueue(distribution); });
         }
 
         public IList<IDistribution> FindAll(DistributionStatus status)
         {
-            return Queue.FindAll(status);
+            return Read<IList<IDistribution>>(delegate(IDistributionQueue q) { return q.FindAll(status); });
         }
 
         public IList<IDistribution> FindAll(System.Predicate<IDistribution> predicate)
         {
-            return Queue.FindAll(predicate);
+            return Read<IList<IDistribution>>(delegate(IDistributionQueue q) { return q.FindAll(predicate); });
         }
 
         public int Count
         {
-            get { return Queue.Count; }
+            get { return Read<int>(delegate(IDistributionQueue q) { return q.Count; }); }
         }
 
         public IDistribution Find(DistributionKey key)
         {
-            return Queue.Find(key);
+            return Read<IDistribution>(delegate(IDistributionQueue q) { return q.Find(key); });
         }
 
         #endregion
@@ -102,7 +159,9 @@
 
         public IEnumerator<IDistribution> GetEnumerator()
         {
-            return Queue.GetEnumerator();
+            // Only obtaining the enumerator is repeated after a loss. A loss during the walk
+            // reaches the caller, since starting over could yield items twice.
+            return Read<IEnumerator<IDistribution>>(delegate(IDistributionQueue q) { return q.GetEnumerator(); });
         }
 
         #endregion
@@ -111,7 +170,7 @@
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return Queue.GetEnumerator();
+            return GetEnumerator();
         }
 
         #endregion
